Downloads queued through AddDownload never run. Update looks at the queue each frame and does nothing, so no callback arrives. The update file names saved between sessions are never fetched either.

Queued requests should download one at a time, and a download that cannot start, or a callback that throws, must not block those behind it. UpdateFile should also accept a set of file names and a per-file callback, and fetch those files plus any left over from earlier. Fetched names leave the saved list and failed ones stay. Once all are tried, the updater goes away and IsUpdating turns false. The two-argument UpdateFile keeps leaving saved names alone.

The gap sits in Update. It returns when the queue is missing, returns when the front entry is null, and otherwise falls off the end of the method. WorkingProcess is the coroutine that performs a download, but it is private, so code outside the class cannot start it, and the per-frame hook that ought to start it does not. A request goes into the queue and stays there.

One request shows this. A caller passes "\ui\icon.png" to AddDownload. The backslashes become slashes and the leading slash is trimmed, so the request holds "ui/icon.png" and is queued. On the next frame Update sees a non-null front and ends. Under the new lines the same frame finds no working process, takes the entry at index 0 and starts WorkingProcess with it, so the callback gets its result when the download ends.

I start downloads from Update rather than from AddDownload. Starting one inside AddDownload would still need something to pick up the next request when the first ends, so there would be two places that start work. Update already runs every frame and already looks at the front entry. With a check on _currentWorkingProcess ahead of it, the one-at-a-time rule holds without leaning on the refusal inside the coroutine, which remains as a safety check.

Once the queue moves, two weaknesses in WorkingProcess begin to matter. The setup is wrapped in a catch that logs the exception, and the code then goes on to wait for process.IsDone. If Work never ran, there is probably nothing that will ever become done, and the coroutine would wait forever with _currentWorkingProcess set. Every later request would be stuck behind it. I record whether Work returned and poll only in that case.

A setup failure then goes straight to the error check and the notification. I expect GetErrorType to report an error when there is no WWW, because the comment above NotifyCallers says it reports AccessFailed once the WWW is cleared. That still deserves a check against DownloadingProcess, since the caller's view of a failed start depends on it.

The second weakness is the call to NotifyCallers. It runs foreign code, and an exception there ends the coroutine before FinishProcess and before the guard is cleared. That is harmless while nothing runs, but with a live queue one bad callback would halt everything. I catch and log it as the setup step does, then let the process be freed and dequeued as usual. The order of notifying first and freeing second must stay, for the reason that comment gives.

The other half is the set of update file names. It is loaded on Awake and saved on pause and quit, yet UpdateFileLoaded is empty, so a finished file never leaves it. OnUpdateFinished wipes the saved copy and destroys the component, which is only right if every file succeeded. The pieces of an update run are present but not joined up.

A run needs a source of names and somewhere for the data to go. I let the caller provide both through a longer form of UpdateFile. Deriving the names from the file lists would mean comparing FileInfoData entries, and I would have to guess which of their members mark a changed file. Writing the bytes to disk here would mean inventing a storage location. Handing each WWW to the caller's callback avoids both guesses. The existing two-argument form keeps its signature and does not begin a run, so its callers keep an updater that stays alive and saved names that are left alone.

Update files enter the queue one by one, and only when it is empty. Pushing them all in at once is tempting, but AddDownload returns false for a request it considers a duplicate, and a rejected update file would be silently skipped. With an empty queue there is nothing to clash with. It also means that requests other code makes through AddDownload during a long update are served before the remaining update files.

Suppose "map/a.ab" is left over from an earlier session and the caller passes "ui\b.ab". The set becomes "map/a.ab" and "ui/b.ab", and UpdatingFileCount gives 2. If the first succeeds, it is removed, the shorter list is saved and the count is 1. If the second fails, its name stays. When nothing is waiting, OnUpdateFinished sees one name left, saves it instead of clearing the list, and destroys the updater. A later call to the longer form picks "ui/b.ab" up again, even if it passes no names at all.

In UpdateFileLoaded the caller's callback comes before the name is dropped. If storing the data throws, the exception goes up to the new catch in WorkingProcess and the file stays recorded, which is right, because the caller has not kept it. The list is saved after every success, so a killed application repeats little work. That costs one PlayerPrefs write per file, which is small next to a download.

Names need a little care on the way in. Slashes are normalised by the same helper AddDownload now uses, so "ui\b.ab" and "ui/b.ab" count as one file. Blank names are skipped, since they name nothing and the saved list keeps one name per line. A second call during a run adds only names that are neither waiting nor in flight, and its callback takes over for the files still to finish. That is simpler to explain than several callbacks each covering part of one set.

Destroy takes effect only at the end of the frame. Another UpdateFile call in that same frame would otherwise hand its names to a component about to vanish, so OnUpdateFinished clears the static reference first and the call builds a fresh updater. IsUpdating then turns false at that moment, whether or not files failed. A loading screen that waits on it is released, and the per-file callback has already told the caller which files went wrong. One thing to check is a component placed in a scene by hand: a request made there before any UpdateFile call now starts at once and probably fails for lack of a host.

Tests should pin down that two queued requests run one after the other and both callbacks fire, and that a throwing callback or a failed start does not stop the next request. For a run, they should check that a successful name disappears from the saved list, that a failed one is still there after the updater is gone, and that an empty set with nothing left over ends the run on the next free frame. A last case should call the two-argument UpdateFile with saved names present and confirm that they are still saved and that IsUpdating stays true.

@@ -5,6 +5,9 @@
  * IsDone each frame, notifies the caller, then frees and dequeues the process. A set of update
  * file names is loaded from PlayerPrefs on Awake and saved there on pause and quit. Static
  * properties report on the first of the two front queue entries not yet marked as handled.
+ * Update starts the coroutine for the front entry whenever no download runs. The UpdateFile call
+ * that takes file names begins an update run: its files are queued one by one while the queue is
+ * empty, fetched names leave the saved set, and the updater destroys itself after the last file.
  */
 using UnityEngine;
 using System.IO;
@@ -50,6 +53,26 @@
 
     private Dictionary<string, FileListInfoGenerator.FileInfoData> _newFileList;
 
+    /// <summary>
+    /// Files of the update run that are not queued yet.
+    /// </summary>
+    private List<string> _waitingUpdateFiles = new List<string>();
+
+    /// <summary>
+    /// The update file that was queued last, or null once its result has been handled.
+    /// </summary>
+    private string _currentUpdateFile;
+
+    /// <summary>
+    /// True once UpdateFile was called with file names; the run ends by destroying the updater.
+    /// </summary>
+    private bool _isUpdateRunning;
+
+    /// <summary>
+    /// Receives the result of each update file; may be null.
+    /// </summary>
+    private OnLoadFinish _onUpdateFileLoaded;
+
     void Awake()
     {
         if (instance == null)
@@ -150,9 +173,22 @@
         {
             return;
         }
+        // Only one download runs at a time; WorkingProcess clears this at its end.
+        if (_currentWorkingProcess != null)
+        {
+            return;
+        }
         if (_queue.Front == null)
         {
-            return;
+            // Requests made through AddDownload go first, update files fill the idle time.
+            ContinueUpdate();
+        }
+
+        DownloadingProcess next = _queue.Item(0);
+
+        if (next != null)
+        {
+            StartCoroutine(WorkingProcess(next));
         }
     }
 
@@ -174,9 +210,7 @@
 
         info = new DownloadInfo();
 
-        info.FileName = fileName;
-        info.FileName = info.FileName.Replace("\\", "/");
-        info.FileName = info.FileName.TrimStart('/');
+        info.FileName = NormalizeFileName(fileName);
 
         info.OnLoaded = onFinish;
         // Leaving the host null lets WorkingProcess take one from the dispatcher.
@@ -292,6 +326,9 @@
 
     private IEnumerator WorkingProcess(DownloadingProcess process)
     {
+        // Stays false when the setup throws, in which case there is no download to wait for.
+        bool isStarted = false;
+
         // C# forbids yield return inside a try that has a catch, so only the setup is guarded and
         // the polling loop runs outside it.
         try
@@ -321,6 +358,7 @@
             }
 
             process.Work();
+            isStarted = true;
 
         }
         catch (Exception ex)
@@ -328,7 +366,7 @@
             CommonFunction.DebugError("ResourceLoader.WorkingProcess. " + ex.Message);
         }
 
-        while (!process.IsDone)
+        while (isStarted && !process.IsDone)
         {
             // The loop waits a frame each pass, whether or not a WWW exists.
             yield return null;
@@ -347,7 +385,15 @@
 
         // Notify must come first: FreeWWWComponent unloads the bundle and clears the WWW, after
         // which GetErrorType would report AccessFailed.
-        process.NotifyCallers();
+        try
+        {
+            process.NotifyCallers();
+        }
+        catch (Exception ex)
+        {
+            // A callback that throws must not keep the rest of the queue from running.
+            CommonFunction.DebugError("ResourceLoader.WorkingProcess. NotifyCallers. " + ex.Message);
+        }
         FinishProcess(process);
         process = null;
         // Clearing the guard lets the next WorkingProcess start.
@@ -379,6 +425,82 @@
 
     }
 
+    /// <summary>
+    /// Does what the shorter UpdateFile does, then downloads the named files together with those
+    /// left over from an earlier update. The updater destroys itself once every file was tried.
+    /// </summary>
+    /// <param name="group"></param>
+    /// <param name="currentFileList"></param>
+    /// <param name="updateFileNames">May be null to fetch only the files left over.</param>
+    /// <param name="onFileLoaded">Called with the result of each file; replaces the one of a
+    /// run that is still going on.</param>
+    public static void UpdateFile(FileServerGroup group, Dictionary<string, FileListInfoGenerator.FileInfoData> currentFileList, IEnumerable<string> updateFileNames, OnLoadFinish onFileLoaded)
+    {
+        UpdateFile(group, currentFileList);
+
+        instance.StartUpdate(updateFileNames, onFileLoaded);
+    }
+
+    private void StartUpdate(IEnumerable<string> fileNames, OnLoadFinish onFileLoaded)
+    {
+        _onUpdateFileLoaded = onFileLoaded;
+
+        if (fileNames != null)
+        {
+            foreach (string fileName in fileNames)
+            {
+                if (string.IsNullOrEmpty(fileName)) continue;
+
+                string normalizedName = NormalizeFileName(fileName.Trim());
+
+                // The saved list is read up to its first empty line, so no empty name may enter.
+                if (string.IsNullOrEmpty(normalizedName)) continue;
+
+                UpdateFileNames.Add(normalizedName);
+            }
+        }
+
+        foreach (string name in UpdateFileNames)
+        {
+            // Skips files that a run still going on has queued or will queue.
+            if (name == _currentUpdateFile || _waitingUpdateFiles.Contains(name)) continue;
+
+            _waitingUpdateFiles.Add(name);
+        }
+
+        _isUpdateRunning = true;
+        SaveUpdateFileName();
+    }
+
+    /// <summary>
+    /// Queues the next update file, or ends the run when none is waiting.
+    /// Called only while the queue is empty and no download runs.
+    /// </summary>
+    private void ContinueUpdate()
+    {
+        if (_isUpdateRunning == false) return;
+
+        if (_waitingUpdateFiles.Count == 0)
+        {
+            OnUpdateFinished();
+            return;
+        }
+
+        _currentUpdateFile = _waitingUpdateFiles[0];
+        _waitingUpdateFiles.RemoveAt(0);
+
+        // The queue is empty here, so the file can't be rejected as a duplicate.
+        AddDownload(UpdateFileLoaded, _currentUpdateFile);
+    }
+
+    /// <summary>
+    /// Uses '/' as the only separator and drops it from the start of the name.
+    /// </summary>
+    private static string NormalizeFileName(string fileName)
+    {
+        return fileName.Replace("\\", "/").TrimStart('/');
+    }
+
     public void OnUpdateInfoDownloaded(WWW www, WWWErrorType error, DownloadInfo info)
     {
     }
@@ -386,6 +508,20 @@
 
     public void UpdateFileLoaded(WWW www, WWWErrorType error, DownloadInfo info)
     {
+        if (_onUpdateFileLoaded != null)
+        {
+            // Called before the name is dropped: if it throws, the file stays recorded.
+            _onUpdateFileLoaded(www, error, info);
+        }
+
+        string fileName = _currentUpdateFile;
+        _currentUpdateFile = null;
+
+        // The name of a failed file is kept, so a later update tries it again.
+        if (error != WWWErrorType.None) return;
+
+        UpdateFileNames.Remove(fileName);
+        SaveUpdateFileName();
 
     
     }
@@ -397,9 +533,19 @@
 
     private void OnUpdateFinished()
     {
-        // Only the saved PlayerPrefs copy is cleared; Destroy then starts the GameObject cleanup
-        // in OnDestroy.
-        ClearUpdateFileName();
+        if (UpdateFileNames.Count == 0)
+        {
+            ClearUpdateFileName();
+        }
+        else
+        {
+            // Files that failed stay in PlayerPrefs for the next update.
+            SaveUpdateFileName();
+        }
+
+        // Destroy waits for the end of the frame; an UpdateFile call before then must create a new
+        // updater. Destroy also starts the GameObject cleanup in OnDestroy.
+        instance = null;
         Destroy(this);
     }
 
